The board can only relocate one card at a time. Someone who wants to send several selected cards to a column has to move them one after another, and because each move counts the selected cards still waiting in that column, the group can land in the wrong place or come out in the wrong order. We want to move a set of cards together: they should end up side by side, in the order given, at one index among the cards that stay, with one move record per card giving its final index. An unknown or repeated card, or an unknown column, should be refused with an ArgumentException. Moving a single card must behave as it does now.

Move takes one cardId, finds the card and the column ignoring case, takes the card out of the list, and works out where to put it back. The index it receives counts the other cards in the target column, because inTarget is built from rest, and rest lacks only the one card being moved. That is the right meaning for a single drag. For a group it is the source of the trouble, since every other selected card that already sits in the target column is still counted.

A caller could loop over the selection, but the loop is easy to get wrong. Take a column holding P, Q, R, S, where P and Q should go together between R and S. Among the cards that stay, R and S, that is index 1. Calling Move for P with index 1 sees Q, R, S as the others and gives Q, P, R, S. Calling it for Q with index 2 then sees P, R, S and gives P, R, Q, S. The wanted order is R, P, Q, S. Adding the offset did not help, because Q was counted during the first step although it was about to leave its place.

So I want an operation that takes the whole block out first and resolves the index once against what remains. With the same input, rest holds R and S for that column, index 1 points at S, and P and Q go in before it as one run. The column reads R, P, Q, S, and the two move records carry indexes 1 and 2. The start index plus the offset within the block is the card's true final index, since exactly that many column cards stand ahead of it.

I considered having Move call the block version with a one-element list, which would leave a single code path. The snag is the exceptions: Move reports an unknown card under the parameter name cardId, and the block version naturally reports cardIds. Catching and rethrowing to repair that would be worse than a little overlap. The better cut is below both of them. The lookup of a card, the lookup of a column and the calculation of the clamped index with its position in the list become small private helpers, and each public method keeps its own throw statements. Move still checks the card before the column, with the same texts and parameter names.

The column lookup also appears in TryApplyState in the same form, so it should use the same helper. Its result may still be null there, and the check right below it goes on returning false for an unknown column. Nothing about reading a state changes.

The new method is separate and named MoveMany rather than being an overload of Move. The existing calls pass a string card id and take a single move out, from the component and from the tests, and a distinct name leaves them clearly untouched. It returns the reordered list and hands back a list of FSKanbanMove, so a caller can treat each entry just as it treats the one from Move. Each entry keeps the card's former ColumnId as its source, which matters when the selection is gathered from several columns.

Repeated ids need a decision. Inserting the same card twice would corrupt the list, and dropping the second mention silently would hide a caller's mistake, so a repeat throws an ArgumentException. The set that detects it ignores case, in keeping with every other id comparison here. I remove the block from the list by reference, as Move does with its single card. Removing by id would also discard a second card whose id happens to match, while by reference such a card simply stays where it was.

The remaining edges follow from the shared calculation. An index that is too large clamps to the number of staying cards, and a negative one clamps to 0. If the column is empty, or everything in it is part of the block, the block goes to the end of the list with indexes starting at 0. An empty selection inserts nothing and yields no moves, though the column must still be known. In every case the copies take the column's own id, so the caller's casing does not leak in.

Tests should pin down the P and Q example with both the order and the indexes, a selection spanning two columns given in an order unlike the board's, a column made up wholly of selected cards, and the three refusals, including a repeat that differs only in case. The existing Move cases should pass as they stand, which is the check that sharing the position calculation has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Converts between a card list and a JSON map from each column id to its ordered card ids, and
- * moves single cards. TryApplyState reads such a map and rebuilds the card order, Serialize writes
- * the map back, and Move relocates one card. All ids are compared ignoring case.
+ * moves cards, singly or as a block. TryApplyState reads such a map and rebuilds the card order,
+ * Serialize writes the map back, Move relocates one card and MoveMany several. All ids are
+ * compared ignoring case.
  */
 using System.Text.Json;
 using MIVEMEX.Core.Models;
@@ -32,7 +33,7 @@
         var ordered = new List<FSKanbanCard>();
         foreach (var (columnId, ids) in state)
         {
-            var column = columns.FirstOrDefault(item => string.Equals(item.Id, columnId, StringComparison.OrdinalIgnoreCase));
+            var column = FindColumn(columns, columnId);
             if (column is null || ids is null) return false;
             foreach (var id in ids)
             {
@@ -58,17 +59,39 @@
     public static IReadOnlyList<FSKanbanCard> Move(IReadOnlyList<FSKanbanCard> cards, IReadOnlyList<FSKanbanColumn> columns,
         string cardId, string targetColumnId, int targetIndex, out FSKanbanMove move)
     {
-        var card = cards.FirstOrDefault(item => string.Equals(item.Id, cardId, StringComparison.OrdinalIgnoreCase))
+        var card = FindCard(cards, cardId)
             ?? throw new ArgumentException("Unknown card.", nameof(cardId));
-        var column = columns.FirstOrDefault(item => string.Equals(item.Id, targetColumnId, StringComparison.OrdinalIgnoreCase))
+        var column = FindColumn(columns, targetColumnId)
             ?? throw new ArgumentException("Unknown column.", nameof(targetColumnId));
         var rest = cards.Where(item => !ReferenceEquals(item, card)).ToList();
-        var inTarget = rest.Where(item => string.Equals(item.ColumnId, column.Id, StringComparison.OrdinalIgnoreCase)).ToList();
-        var index = Math.Clamp(targetIndex, 0, inTarget.Count);
-        var position = index < inTarget.Count ? rest.IndexOf(inTarget[index])
-            : inTarget.Count > 0 ? rest.IndexOf(inTarget[^1]) + 1 : rest.Count;
+        var (index, position) = FindPlace(rest, column, targetIndex);
         rest.Insert(position, card with { ColumnId = column.Id });
         move = new FSKanbanMove(card.Id, card.ColumnId, column.Id, index);
+        return rest;
+    }
+
+    /// <summary>
+    /// Moves several cards as one block, in the order of cardIds. The index counts only the cards
+    /// of the target column that are not being moved, and is clamped and resolved as in Move. Each
+    /// entry of moves holds the final index of its card in the column. Throws ArgumentException for
+    /// an unknown or repeated card, or an unknown column.
+    /// </summary>
+    public static IReadOnlyList<FSKanbanCard> MoveMany(IReadOnlyList<FSKanbanCard> cards, IReadOnlyList<FSKanbanColumn> columns,
+        IReadOnlyList<string> cardIds, string targetColumnId, int targetIndex, out IReadOnlyList<FSKanbanMove> moves)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var block = new List<FSKanbanCard>();
+        foreach (var id in cardIds)
+        {
+            if (!seen.Add(id)) throw new ArgumentException("Repeated card.", nameof(cardIds));
+            block.Add(FindCard(cards, id) ?? throw new ArgumentException("Unknown card.", nameof(cardIds)));
+        }
+        var column = FindColumn(columns, targetColumnId)
+            ?? throw new ArgumentException("Unknown column.", nameof(targetColumnId));
+        var rest = cards.Where(item => !block.Any(card => ReferenceEquals(item, card))).ToList();
+        var (index, position) = FindPlace(rest, column, targetIndex);
+        rest.InsertRange(position, block.Select(card => card with { ColumnId = column.Id }));
+        moves = block.Select((card, offset) => new FSKanbanMove(card.Id, card.ColumnId, column.Id, index + offset)).ToList();
         return rest;
     }
 
@@ -80,4 +103,20 @@
         JsonSerializer.Serialize(columns.ToDictionary(column => column.Id, column => cards
             .Where(card => string.Equals(card.ColumnId, column.Id, StringComparison.OrdinalIgnoreCase))
             .Select(card => card.Id).ToArray()));
+
+    private static FSKanbanCard? FindCard(IReadOnlyList<FSKanbanCard> cards, string id) =>
+        cards.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    private static FSKanbanColumn? FindColumn(IReadOnlyList<FSKanbanColumn> columns, string id) =>
+        columns.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    // Index is the clamped index within the column, Position the matching place in rest.
+    private static (int Index, int Position) FindPlace(List<FSKanbanCard> rest, FSKanbanColumn column, int targetIndex)
+    {
+        var inTarget = rest.Where(item => string.Equals(item.ColumnId, column.Id, StringComparison.OrdinalIgnoreCase)).ToList();
+        var index = Math.Clamp(targetIndex, 0, inTarget.Count);
+        var position = index < inTarget.Count ? rest.IndexOf(inTarget[index])
+            : inTarget.Count > 0 ? rest.IndexOf(inTarget[^1]) + 1 : rest.Count;
+        return (index, position);
+    }
 }
